Every turn speeds the game up to a fixed 1.3× time scale. It eases up over the first half of the turn and back down over the second half, and when the turn ends the time scale is forced back to 1. None of this can be adjusted per car or switched off. Designers want to tune the peak and how quickly it is reached from the Inspector, and to be able to turn the effect off entirely. When it is off, turns should leave the time scale alone. Current cars must keep exactly today's feel by default.

Today Drift builds the rotation tween, and its OnStart callback always launches a DOTween.To on Time.timeScale. That tween rises to the literal 1.3f over driftTime / 2. Its own OnComplete starts a second tween that falls back to 1f over another driftTime / 2. The rotation tween's OnComplete then sets Time.timeScale = 1f and keyStraight = true. The only input to this effect is driftTime, which Init reads from the car table. The peak and the even split between rising and falling are fixed in code, so there is no way to give a heavy car a gentler boost or to disable it for testing or for a particular build.

I want three Inspector fields next to driftTime, clampSpeed and addSpeed. The first, driftTimeScaleEnabled, defaults to true. The second, driftTimeScaleMax, defaults to 1.3f. The third, driftTimeScaleRise, defaults to 0.5f with a Range(0, 1), and gives the share of driftTime spent rising. The defaults reproduce the current numbers exactly. With rise at 0.5 the rise duration is driftTime * 0.5 and the fall duration is driftTime minus that, which is the same as the two driftTime / 2 values now. Existing scenes and prefabs that never set these fields get the same behaviour. I keep the fields public so they serialize like the others, and I put them under a Chinese Header to match the file's other Inspector groups.

I could have read these values from the car table, as Init does for driftTime. But that would mean a new column in stored data that other code and saved tables rely on, and I do not want to touch that. Inspector fields on the component are the lighter option and match how maxMotor, ForwardStiffness and the drift gold limits are already exposed.

In OnStart, the first thing I do is return when driftTimeScaleEnabled is false. Then no time-scale tween starts. Next I compute the peak as Mathf.Max(0.1f, driftTimeScaleMax). A zero or negative peak would freeze or break the game in the middle of a turn, and the Inspector does not stop anyone typing one in. I also apply Mathf.Clamp01 to the rise share, because the Range attribute only limits the slider and code can still assign any value. The fall tween's literal 1f target stays, so every boost still ends at 1. The fall duration is captured by the nested lambda, which is fine because it is a local computed once per turn.

The rotation tween's OnComplete is the other place that needs care. Forcing Time.timeScale = 1f there exists to clean up after the boost. When the boost is off, that write would be a side effect of turning that nobody asked for. So the reset now happens only when driftTimeScaleEnabled is true. keyStraight = true stays unconditional, because heading snapping in Update must resume after every turn either way. ResetTimeScale, used by the win and loss paths, is left alone. It still kills both time-scale tweens and forces 1, which is correct whatever the setting.

Some worked values, taking a driftTime of 0.4 purely as an example. Today the scale climbs to 1.3 over 0.2 and falls to 1 over 0.2. With the defaults it does exactly the same. With driftTimeScaleRise at 0.25 and driftTimeScaleMax at 1.5, it climbs to 1.5 over 0.1 and falls over 0.3. With driftTimeScaleMax at 0, the peak becomes 0.1, so the turn briefly slows the game rather than stopping it. With driftTimeScaleRise at 1, the fall duration is 0. The fall tween then completes on its first update and lands on 1, which is harmless. With driftTimeScaleEnabled off, a turn on level 6 leaves Time.timeScale at whatever it was, normally 1.

Level 1 is a separate case. InputUpdate there writes Time.timeScale every frame to pause or resume against the guide, and that logic does not depend on these fields. Toggling the field at runtime in the middle of a turn is also safe: a boost already running still falls back to 1 through its own fall tween. The file header comment says each turn speeds up Time.timeScale, and the comment above the rotation tween names 1.3 and the halves. Both need rewording so they stay true.

A test should check three things. With the defaults, the magnify tween targets 1.3 over half of driftTime and the turn ends at a time scale of 1. With the feature disabled, a turn changes neither twTimeScaleMagnify nor Time.timeScale, while keyStraight still returns to true. A non-positive peak should yield a 0.1 target.

@@ -1,7 +1,8 @@
 /*
  * Drives a car that moves automatically and turns between two fixed headings as the player presses
  * and releases the screen. Each press or release starts a rotation tween that briefly speeds up
- * Time.timeScale and grants capped, cooldown-limited drift gold. Frame updates handle the tutorial
+ * Time.timeScale (unless the Inspector turns that off) and grants capped, cooldown-limited drift
+ * gold. Frame updates handle the tutorial
  * pauses, input, the gold cooldown, velocity shaping and heading snapping. Physics updates apply
  * motor torque, check the ground and toggle fog. A reactive flag locks rotation and levels the car
  * whenever it leaves the ground. Trigger contacts record revive points or start the win sequence,
@@ -91,6 +92,15 @@
     public float driftTime;
     public float clampSpeed;
     public float addSpeed;
+    /// <summary>
+    /// Time-scale boost played during each turn: it eases up to driftTimeScaleMax over the
+    /// driftTimeScaleRise share of driftTime and back to 1 over the rest. When
+    /// driftTimeScaleEnabled is false, turns leave Time.timeScale untouched.
+    /// </summary>
+    [Header("漂移时的时间缩放")]
+    public bool driftTimeScaleEnabled = true;
+    public float driftTimeScaleMax = 1.3f;
+    [Range(0f, 1f)] public float driftTimeScaleRise = 0.5f;
     /// <summary>
     /// True when no turn tween is running; ControlAngle snaps the heading only while it is true, so
     /// it never fights the tween, and ControlCentrifugalForce uses it to choose between clamping
@@ -476,11 +486,20 @@
         {
             twRotate.Kill();
         }
-        // The time scale eases up to 1.3 over the first half of driftTime and back to 1 over the
-        // second half; completion forces 1 and re-enables heading snapping.
+        // When driftTimeScaleEnabled is set, the time scale eases up to driftTimeScaleMax over the
+        // driftTimeScaleRise share of driftTime and back to 1 over the rest, and completion forces
+        // 1; completion always re-enables heading snapping.
         twRotate = transform.DOLocalRotate(target, driftTime).SetEase(Ease.OutExpo)
         .OnStart(() =>
         {
+            if (!driftTimeScaleEnabled)
+            {
+                return;
+            }
+            // The peak is kept at 0.1 or more so a turn can never stop the game.
+            float peak = Mathf.Max(0.1f, driftTimeScaleMax);
+            float rise = driftTime * Mathf.Clamp01(driftTimeScaleRise);
+            float fall = driftTime - rise;
             if (twTimeScaleMagnify != null)
             {
                 twTimeScaleMagnify.Kill();
@@ -493,7 +512,7 @@
                     x =>
                     {
                         Time.timeScale = x;
-                    }, 1.3f, driftTime / 2).SetEase(Ease.OutExpo)
+                    }, peak, rise).SetEase(Ease.OutExpo)
                 .OnComplete(() =>
                 {
                     twTimeScaleMagnify = null;
@@ -508,7 +527,7 @@
                         }, x =>
                         {
                             Time.timeScale = x;
-                        }, 1f, driftTime / 2).SetEase(Ease.OutExpo)
+                        }, 1f, fall).SetEase(Ease.OutExpo)
                         .OnComplete(() =>
                         {
                             twTimeScaleNarrow = null;
@@ -517,7 +536,10 @@
         })
         .OnComplete(() =>
         {
-            Time.timeScale = 1f;
+            if (driftTimeScaleEnabled)
+            {
+                Time.timeScale = 1f;
+            }
             keyStraight = true;
         });
         //漂移时获得金币(1-5个，不超过最大数)
